Simplify the line-style members of IDALineStyle. Each of the eight spells out interop attributes that only restate what COM interop already does for an interface method returning IDALineStyle, so the DispId, the one part that differs, is hard to pick out. Signatures, DispIds, member order and marshaling must stay as they are; only the reflected attribute metadata on these members may differ.

The eight members from End to Color each carry three pieces of information above the signature: a MethodImpl mark with InternalCall, a DispId, and a return attribute asking for UnmanagedType.Interface. Only the DispId varies, running from 0x60050000 to 0x60050007. The other two are repeated word for word eight times, and anyone checking a DispId against its method has to read past them. They also suggest that each one is a deliberate choice, when neither decides anything here.

The return attribute is redundant because all eight methods return IDALineStyle, which is itself an interface. The interop marshaler's default for a value typed as a specific interface is already an interface pointer of that type. It would matter for a return typed as object, where the COM default is a VARIANT, but there is none among these. The InternalCall mark is redundant too: a method on an imported COM interface has no body, and the runtime dispatches it through the interface slot whether or not it is marked. That rests on the type being a COM import, which the DispIds and the surrounding attributes strongly imply.

I keep the explicit MarshalAs on the parameters. DAEndStyle, DAJoinStyle, DADashStyle and DANumber are declared elsewhere, and I would have to check what kind of type each one is before relying on a default. IDAColor is an interface by its own comment, but dropping the attribute there alone would make Color the odd one out for no gain. I also leave the members before this group alone, since they are inherited and probably mirror the base declaration attribute for attribute. The import for MethodImpl is probably still needed there, so it stays. One sentence in the summary that opens the group records why these members carry only a DispId, so that nobody restores the attributes for symmetry.

For a caller nothing moves. Today width(2.0) passes a double through the member with DispId 0x60050004 and gets back an IDALineStyle interface pointer; with the shorter declaration it passes the same double through the same member and gets the same kind of pointer, by default instead of by request. Detail() takes no argument and behaves alike under 0x60050006 both ways. The program's Draw method accepts an IDALineStyle and its DashStyle method returns one, and both see an unchanged type. What does differ is metadata: reflection over these eight methods no longer reports the InternalCall implementation flag or the explicit marshaling on the return value.

The real risk is an accidental reorder or a mistyped id, because slot order is part of the COM contract. A test should therefore reflect over the interface and pin the eight names to their DispIds, and use Marshal.GetComSlotForMethodInfo to confirm that the slots still rise by one from End to Color. Where the native library is available, chaining width(2.0) into Detail() and checking that a usable IDALineStyle comes back would cover the default return marshaling.

@@ -74,53 +74,46 @@
         /// <summary>
         /// From here on the members are specific to this interface. Each takes its argument as an
         /// interface pointer or a double and hands back an IDALineStyle pointer rather than a
-        /// DABehavior.
+        /// DABehavior. They carry only their DispId: a COM interface method needs no InternalCall
+        /// mark, and an IDALineStyle return value is marshaled as an interface pointer by default.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050000)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x60050000)]
         IDALineStyle End([In, MarshalAs(UnmanagedType.Interface)] DAEndStyle obsolete_0);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050001)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x60050001)]
         IDALineStyle Join([In, MarshalAs(UnmanagedType.Interface)] DAJoinStyle obsolete_0);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050002)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x60050002)]
         IDALineStyle Dash([In, MarshalAs(UnmanagedType.Interface)] DADashStyle obsolete_0);
 
         /// <summary>
         /// WidthAnim and width follow the same pairing as DurationAnim and Duration: one takes a
         /// DANumber interface, the other a plain double.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050003)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x60050003)]
         IDALineStyle WidthAnim([In, MarshalAs(UnmanagedType.Interface)] DANumber sty_0);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050004)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x60050004)]
         IDALineStyle width([In] double sty_0);
 
         /// <summary>
         /// aaStyle_0 crosses as a 64-bit double, with no managed range check before the native
         /// call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050005)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x60050005)]
         IDALineStyle AntiAliasing([In] double aaStyle_0);
 
         /// <summary>
         /// Detail takes no argument but still returns an IDALineStyle, like its neighbours.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050006)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x60050006)]
         IDALineStyle Detail();
 
         /// <summary>
         /// Color takes the IDAColor interface itself, unlike the other parameters here, which use
         /// DAEndStyle, DAJoinStyle, DADashStyle or DANumber. It is passed as an interface pointer.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60050007)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x60050007)]
         IDALineStyle Color([In, MarshalAs(UnmanagedType.Interface)] IDAColor clr_0);
     }
 }
